Starting a download has two gaps that can leave the resource list in a bad state. The "download in progress" flag is only raised once the background thread actually runs, so a quick second click can start a second download. And if setting up a download fails, the row keeps its label hidden and its progress bar showing. That failure is logged and reported, but the row is never reset, so it cannot simply be retried. Both should be fixed.

DownLoadBook refuses to start when IsDown is 1. The only place the flag becomes 1 is the first statement of the polling delegate, which runs on the new thread once thr.Start() has been called. Until the scheduler runs that thread, IsDown is still 0. A click that the UI thread handles in that gap passes the guard. For example, a click on another row's image goes through Image_MouseDown and dealAction and starts a second MultiDownload with a second polling loop. Both loops then write the shared flag, and whichever finishes first sets it back to 0 while the other is still running. Everything up to and including thr.Start() runs synchronously on the UI thread, so no other click can be handled before that call. Raising the flag on the UI thread just before thr.Start() therefore closes the gap completely. The assignment inside the delegate then becomes redundant and I drop it, so only one place sets the flag. The doc comment on the IsDown field says the download thread sets it, so I reword it to match.

The second problem is in the catch block of DownLoadBook. By the time md.Start() is called, the clicked TextBlock is already Hidden and the row's PB bar is Visible. Suppose md.Start() throws, or anything else fails before the thread starts. The catch then only logs the error and shows the message. The row is left with its label hidden and a progress bar that never moves, and the label cannot be clicked again because it is not visible. The polling thread, which normally restores the row, never exists in this case. So the catch has to restore the row itself: make tb Visible, hide the row's PB, and set IsDown back to 0.

The catch is reached only while IsDown was 0 on entry, because a refused request returns before the try body does anything. Setting the flag to 0 there therefore cannot cancel another running download. To reach the bar, the catch looks it up again the same way the try does, through Common.GetParentObject and GetChildObject. Hoisting the pb local out of the try would also work, but it changes more of the method. The original failure may itself come from that lookup, for instance when tb has no Grid ancestor. So the catch checks both the grid and the bar before touching them, and it never throws a second time in place of the real message. The log call and the message text stay exactly as they are. The row is simply restored before the message box appears.

Example one: a row shows 访问资源 and md.Start() throws. Today the log entry and message appear, and then the row shows only an empty bar. Afterwards the label is visible again with its text unchanged, the bar is hidden, IsDown is 0, and a new click retries the download. Example two: a download has just started and the image of another 访问资源 row is clicked at once. Today the second click can find IsDown at 0 and start a second transfer. Afterwards it always sees 1 and gets 存在下载任务，请稍候！.

Worth testing: a failing Start leaves the label visible, the bar hidden and the flag at 0. The flag reads 1 as soon as DownLoadBook returns after a successful start. The success and extraction-failure paths still clear the flag as before.

@@ -22,7 +22,8 @@
     {
         protected string UID = "";
         /// <summary>
-        /// Set to 1 by the download thread while it polls and back to 0 when it finishes;
+        /// Set to 1 by DownLoadBook on the UI thread just before the download thread starts, and
+        /// back to 0 by that thread when it finishes or by DownLoadBook when setup fails;
         /// DownLoadBook and the right-click delete read it on the UI thread.
         /// </summary>
         int IsDown = 0;
@@ -140,7 +141,6 @@
                 // on the thread that owns them.
                 System.Threading.Thread thr = new System.Threading.Thread(new System.Threading.ThreadStart(
                     delegate(){
-                        this.IsDown = 1;
                         while (true)
                         {
 
@@ -200,12 +200,28 @@
                    
                 }));
                
+                // The flag is raised here, on the UI thread, before the polling thread starts, so a
+                // click handled before that thread has run is already refused.
+                this.IsDown = 1;
                 thr.Start();
                 
             }
             catch (Exception ex)
             {
                 LogBiz.AddLog("", "下载图书", ex.Message.ToString());
+                // Setup failed before the polling thread took over, so nothing else brings the row
+                // back: show its label again, hide its bar and clear the flag so it can be retried.
+                this.IsDown = 0;
+                tb.Visibility = Visibility.Visible;
+                Grid failedGrid = Common.GetParentObject<Grid>(tb);
+                if (failedGrid != null)
+                {
+                    ProgressBar failedPb = Common.GetChildObject<ProgressBar>(failedGrid, "PB");
+                    if (failedPb != null)
+                    {
+                        failedPb.Visibility = Visibility.Hidden;
+                    }
+                }
                 MessageBox.Show(ex.Message.ToString());
             }
         }
